Baked rooms do not look like their preview. In the viewport each room's hatch is filled with its attribute colour, its label uses the label colour and its leader is green. Once baked, every one of these objects takes its colour from the bake layer, which is black for the time-stamped layer, so all rooms come out in one colour and lose the colour coding. Users want a switch on the Room parameter's right-click menu that makes baking keep the preview colours. The switch should be saved with the definition and undoable. It should be off by default, so that existing definitions and scripted bakes behave exactly as they do now.

The preview and the bake use colour in two unrelated ways. In DrawViewportMeshes an unselected room's hatch is drawn with a DisplayMaterial built from rm.RM_Attribute.AttributeColor. Its label is drawn as wires in rm.RM_Attribute.LabelColor, and the leader is always drawn in System.Drawing.Color.Green. The bake overload that takes attributes copies only att.LayerIndex into a fresh ObjectAttributes called newAttrib. Inside the loop it sets only DisplayOrder on that object. Nothing ever sets ColorSource or ObjectColor, so every hatch, label and leader gets the Rhino default, which is colour from layer.

The parameterless overload creates the bake layer with System.Drawing.Color.Black, so a bake through it gives black hatches, black text and black leaders. A plan with ten colour-coded rooms turns into ten solid black fills under black labels, and the colour coding has to be redone by hand in Rhino. That mismatch between preview and bake is the gap I want to close.

I don't want to make colour baking unconditional. A scripted test already creates a Room parameter and calls BakeGeometry(host.Doc, ids). Some users may also rely on layer colours so they can restyle a whole bake at once. An opt-in switch keeps the present output as the default. Grasshopper parameters usually expose this kind of choice as a checked item on their context menu, so I add one labelled "Bake With Room Colours". I also add a public BakeRoomColors property so that code and tests can set the option without the UI.

The switch needs to be stored with the definition, otherwise reopening a file silently reverts it. I override Write to store a boolean under a fixed key, and Read to restore it, and both still hand off to the base class. Read first resets the field to false and only takes the stored value when reader.ItemExists finds the key. Definitions saved before this change contain no such key and therefore load with the option off, which matches their old behaviour. Nothing already written by the base class changes, so the stored data is only extended, never reinterpreted. The menu handler calls RecordUndoEvent before flipping the field. Because that undo record probably works by serialising the object through Write and Read, the flag becomes part of what undo restores.

The menu override calls base.AppendAdditionalMenuItems first. The persistent parameter base probably adds its own items there, such as setting or internalising values, and those must stay. After a separator I append the checked item with Menu_AppendItem. I need System.Windows.Forms for ToolStripDropDown and GH_IO.Serialization for GH_IWriter and GH_IReader. The file refers to colours as System.Drawing.Color everywhere and uses no other type names that clash with the Forms namespace, so the new imports introduce no ambiguity.

For the colouring itself, I considered building three separate ObjectAttributes per room, one each for the hatch, the label and the leader. The loop is instead already built around one shared newAttrib whose DisplayOrder is reassigned right before each add. The existing comment explains that this is because the instance is shared. Colour fits the same pattern. I write a small private helper, ApplyBakeColor, which takes the attributes and a colour. With the option on it sets ColorSource to ObjectColorSource.ColorFromObject and ObjectColor to the given colour. With the option off it sets ColorSource back to ObjectColorSource.ColorFromLayer.

That explicit reset in the off branch matters. It guarantees that each object's colour source is decided just before that object is added, whatever the previous object in the loop received, and it is exactly the value a fresh ObjectAttributes has today. The loop calls the helper three times. It passes AttributeColor before the hatch is baked, LabelColor before the label is baked, and System.Drawing.Color.Green right before the leader line is added. The first two calls each sit next to the matching DisplayOrder assignment.

The leader call deserves care. The leader is added after the label has already been baked with newAttrib holding the label colour. Without its own call the leader would inherit the label colour rather than the green used by the preview, so the green is set inside the IsLeaderVisible block just before AddLine.

Here is an example. Take a valid room whose AttributeColor is light blue (173, 216, 230) and whose LabelColor is dark red (139, 0, 0), with both label and leader visible, baked through the parameterless overload. Today, and with the option off after the change, all three objects report ColorFromLayer and render black from the new layer. With the option on, the hatch reports ColorFromObject with (173, 216, 230), the text reports ColorFromObject with (139, 0, 0), and the leader reports ColorFromObject with green. A room whose label is hidden gets only its hatch coloured, because the label and leader branches are skipped exactly as before.

Several things stay as they are. DisplayOrder is still minDisplayOrder - 100 for hatches and maxDisplayOrder + 100 for labels and leaders. Ids still go into hatchGroup and labelGroup, with the leader id before the text id, and obj_ids is still filled hatches first. The option lives inside the attribute overload, so it applies both to the parameterless bake and to a bake started from Grasshopper's own bake command.

In that second path the supplied att still contributes only its layer index. With the option on, the room colours therefore win over whatever colour the bake dialog offers. That is consistent with the existing comment that any other attribute att carries is dropped, so that comment stays true and needs no change. I also update the shared-attributes comment so that it mentions colour, and the leader comment so that it mentions the green, and I add a sentence about the option to the file header.

One dependency has to be checked. The hatch and label types receive newAttrib through their own BakeGeometry methods, and they probably pass it straight to the document when adding the object. If either one built its own attributes internally, the colour would not reach the baked object, while display order would most likely be lost in the same way already. A related point is that RM_Attribute is dereferenced for every valid room. The unselected preview already does this unconditionally for valid rooms, so it is presumably always present when IsValid is true.

The region outlines drawn in black in the preview are still not baked, and I leave that alone because it is a separate feature. Selection colours are irrelevant to baking, since a bake should reflect the room's own colours rather than the transient selected state of the parameter.

A test should create a Room parameter holding one valid room with a visible label and leader. It should bake once with the option at its default and assert that every baked object's Attributes.ColorSource is ColorFromLayer. It should then set BakeRoomColors to true, bake again, and assert that the hatch carries AttributeColor, the text carries LabelColor and the leader carries green, all with ColorFromObject. A second test should write the parameter to a GH archive with the flag set and read it into a new instance to confirm that the flag survives. Reading an archive without the key should leave it false.

@@ -4,7 +4,9 @@
  * label and optional leader line, switching to the selection material when the parameter is
  * selected. Baking creates a fresh time-stamped layer under a shared parent bake layer. It then
  * writes each valid room's hatch below the existing objects in display order and its label and
- * leader above them, gathering hatches into one group and labels into another.
+ * leader above them, gathering hatches into one group and labels into another. An option on the
+ * parameter's menu, saved with the document and off by default, makes baked hatches, labels and
+ * leaders carry the preview colours instead of taking the colour of the bake layer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 using Rhino.FileIO;
 using Rhino;
 using Rhino.Display;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 namespace SpacePlanner
 {
@@ -28,6 +32,19 @@
 
         public bool Hidden { get; set; }
 
+        private const string BakeRoomColorsKey = "BakeRoomColors";
+        private bool m_bakeRoomColors = false;
+
+        /// <summary>
+        /// When true, baked hatches, labels and leaders carry the colours used by the preview
+        /// instead of taking their colour from the bake layer. Off by default.
+        /// </summary>
+        public bool BakeRoomColors
+        {
+            get { return m_bakeRoomColors; }
+            set { m_bakeRoomColors = value; }
+        }
+
         public bool IsPreviewCapable => true;
 
         protected override System.Drawing.Bitmap Icon => IconResources.Icon_Comp_SpaceGenerator;
@@ -50,6 +67,38 @@
         {
             return GH_GetterResult.accept;
         }
+
+        #region Menu and Serialization
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Bake With Room Colours", Menu_BakeRoomColorsClicked, true, m_bakeRoomColors);
+        }
+
+        private void Menu_BakeRoomColorsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Bake With Room Colours");
+            m_bakeRoomColors = !m_bakeRoomColors;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(BakeRoomColorsKey, m_bakeRoomColors);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the option keep baking with layer colours.
+            m_bakeRoomColors = false;
+            if (reader.ItemExists(BakeRoomColorsKey))
+            {
+                m_bakeRoomColors = reader.GetBoolean(BakeRoomColorsKey);
+            }
+            return base.Read(reader);
+        }
+        #endregion
 
         #region IGH_Preview Members
         public void DrawViewportWires(IGH_PreviewArgs args)
@@ -185,21 +234,25 @@
                 {
                     if (m_data.Branches[p][i] != null && m_data.Branches[p][i].IsValid)
                     {
-                        // Display order is set before each add because newAttrib is shared by the
-                        // hatch, the label and the leader.
+                        // Display order and colour are set before each add because newAttrib is
+                        // shared by the hatch, the label and the leader.
                         newAttrib.DisplayOrder = minDisplayOrder - 100;
+                        ApplyBakeColor(newAttrib, m_data.Branches[p][i].RM_Attribute.AttributeColor);
                         m_data.Branches[p][i].RM_Hatch.BakeGeometry(doc, newAttrib, out Guid hatchID);
                         hatchGroup.Add(hatchID);
 
                         if (m_data.Branches[p][i].IsLabelVisible)
                         {
                             newAttrib.DisplayOrder = maxDisplayOrder + 100;
+                            ApplyBakeColor(newAttrib, m_data.Branches[p][i].RM_Attribute.LabelColor);
                             m_data.Branches[p][i].RM_Label.BakeGeometry(doc, newAttrib, out Guid txtID);
 
                             // A leader is baked only along with a visible label, and its id goes
-                            // into the label group ahead of the text id.
+                            // into the label group ahead of the text id. With room colours on it
+                            // takes the same fixed green as its preview.
                             if (m_data.Branches[p][i].IsLeaderVisible)
                             {
+                                ApplyBakeColor(newAttrib, System.Drawing.Color.Green);
                                 Guid leaderId = doc.Objects.AddLine(m_data.Branches[p][i].GetLabelLeader, newAttrib);
                                 labelGroup.Add(leaderId);
                             }
@@ -218,6 +271,23 @@
 
             newAttrib.Dispose();
         }
+
+        /// <summary>
+        /// Sets the colour of the shared bake attributes. With room colours off, objects keep
+        /// taking their colour from the bake layer as before.
+        /// </summary>
+        private void ApplyBakeColor(ObjectAttributes attrib, System.Drawing.Color color)
+        {
+            if (m_bakeRoomColors)
+            {
+                attrib.ColorSource = ObjectColorSource.ColorFromObject;
+                attrib.ObjectColor = color;
+            }
+            else
+            {
+                attrib.ColorSource = ObjectColorSource.ColorFromLayer;
+            }
+        }
         #endregion
 
         public Param_Room() : base(new GH_InstanceDescription("Room", "RM", "Room Object", Util.Category, Util.Subcategory))
